When the app upgrades its database, the user's login survives but their history page preferences do not. The date filter and the grouping silently return to three days and by audits, whatever the user had picked, so every upgrade makes them set the page up again. An upgrade should carry both choices over. If a stored choice is no longer one the app knows, that choice alone should fall back to its usual default. A brand new database, and a clear that is not part of an upgrade, should still start with today's defaults.

ClearDBAndCreateInfrastructure already treats an upgrade differently from an ordinary clear. When isUpgrade is true and the table for RowForJsonTable exists, it reads the LoginInformation singleton first, lets the base wipe and rebuild, and then puts the login back. Nothing else is read beforehand, and the comment above the base call says outright that the login is the only data restored.

The history page preferences are lost because of that. CreateInfrastructureTabels always saves a HistoryPageSettings with DateStateString set to "ThreeDays" and HistoryPageStateString set to "ByAudits". These are sensible values for a first start, but the method has no idea whether it is filling a fresh database or one that held a user's choices a moment ago.

The obvious route is to copy the login pattern: read the settings into a local and save them after the base call. I don't want that here, because the seed is different. No default login is created in this method, whereas a default HistoryPageSettings is. The base clear probably goes through CreateInfrastructureTabels, so a later save of the old object would probably sit beside the freshly seeded one as a second row, and a singleton lookup that finds two rows is a poor thing to leave behind. Deleting the seeded row first would work, but it writes defaults only to throw them away.

So I let the seeding itself use the kept values. The settings read before the clear go into a private field, _historySettingsToKeep, and CreateInfrastructureTabels consults it when building the one HistoryPageSettings it saves. The number of saves stays at one in every case. The override's signature can't carry an extra argument, so a field is the plain way to hand the values across the base call.

That field must not outlive the upgrade. If it did, a later ordinary clear on the same instance would seed the old choices instead of the defaults. I wrap the base call in try/finally and reset the field to null there, which also covers a rebuild that throws. The constructor runs Init, so all this may happen while the object is still being built. That is harmless: the field starts as null, and null means the defaults.

An upgrade is also the moment when a stored name can stop making sense, since a new version may rename or drop a filter option. Carrying such a string forward would hand the history page something it probably can't turn back into an enum value. I therefore check each name with Enum.IsDefined, which for a string compares against the member names exactly, including case. A null string is tested before that call, because IsDefined throws on null. The two values are checked independently, so one outdated choice doesn't cost the user the other.

Take an upgrade where the stored DateStateString is some current member name of HistoryFilterByDateType other than "ThreeDays", and HistoryPageStateString is "ByAudits". Today the rebuilt database holds "ThreeDays" and "ByAudits", so the date choice is gone. With the new lines the stored date name passes the check and is saved as it was, along with "ByAudits". Now take a stored DateStateString of "LastQuarter", assuming the enum has no such member. Today that gives "ThreeDays", and it still does afterwards, while a valid grouping stored next to it is kept.

For an ordinary clear, isUpgrade is false, nothing is read, the field stays null and the seeded strings are the same two as now. The same holds for an upgrade from a database that has no table for RowForJsonTable, since the new read sits behind the existing TableExists condition. I copy only the two strings into a new object rather than saving the old one again, because those are the only two values the seed sets. If HistoryPageSettings has other stored state, it starts afresh as it does today.

Two assumptions deserve a check. HistoryPageSettings should be readable through TryGetSingleton just as LoginInformation is, which is likely because the app presumably loads it that way for the history page. The base clear should reach CreateInfrastructureTabels before it returns, since the field is cleared straight after. Neither the constructor nor any public method changes shape, so the registration as IDataBaseService in the app start-up is unaffected.

The tests already build an InspectorDataBase over a TempSQLite, which is enough to pin this down. One test should store non-default names, clear with isUpgrade true, and expect both names in the single HistoryPageSettings that remains. Another should store an unknown date name with a valid grouping and expect "ThreeDays" beside the kept grouping. A third should run an upgrade clear followed by a plain one and expect the defaults, which guards the reset in the finally block.

@@ -2,7 +2,8 @@
  * Describes the app's SQLite database for the shared DataBase base class: a constant version
  * identifier, the entity types that become tables, and default rows. A database clear done as part
  * of an upgrade keeps the stored LoginInformation and puts it back after the base rebuilds
- * everything. Creating infrastructure also seeds the default history page filter settings.
+ * everything. Creating infrastructure also seeds the history page filter settings: the defaults,
+ * or, during an upgrade, the choices that were stored before the clear.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class InspectorDataBase : DataBase
     {
        
+
+        // History page settings read before an upgrade clears the database. Set only while that
+        // clear is running, so any other creation of the infrastructure seeds the defaults.
+        private HistoryPageSettings _historySettingsToKeep;
 
         [UsedImplicitly]
         public InspectorDataBase(ISQLiteService sqLite) : base(sqLite)
@@ -72,16 +77,27 @@
         public override void ClearDBAndCreateInfrastructure(bool isUpgrade = false)
         {
             LoginInformation loginInformation = null;
-            // The login is read only for upgrades, and only if RowForJsonTable exists, so a
-            // database that lacks that table skips the read instead of querying it.
+            // The login and the history page settings are read only for upgrades, and only if
+            // RowForJsonTable exists, so a database that lacks that table skips the reads instead
+            // of querying it.
             if (isUpgrade && this.TableExists(typeof(RowForJsonTable)))
             {
                 loginInformation = TryGetSingleton<LoginInformation>();
+                _historySettingsToKeep = TryGetSingleton<HistoryPageSettings>();
             }
             
-            // False is passed whatever isUpgrade was. The login saved above is the only data this
-            // override restores afterwards.
-            base.ClearDBAndCreateInfrastructure(false); //conscious false
+            try
+            {
+                // False is passed whatever isUpgrade was. The login saved above is restored
+                // afterwards; the history page settings are used by CreateInfrastructureTabels
+                // instead of its defaults, so that only one row of them is ever saved.
+                base.ClearDBAndCreateInfrastructure(false); //conscious false
+            }
+            finally
+            {
+                // A later clear that is not an upgrade must start from the defaults again.
+                _historySettingsToKeep = null;
+            }
          
             if (loginInformation != null)
             {
@@ -95,12 +111,36 @@
         {
             base.CreateInfrastructureTabels();
 
-            // The new database starts with history filtered to three days and grouped by audits.
+            // The new database starts with history filtered to three days and grouped by audits,
+            // unless an upgrade is carrying over what was chosen before.
+            string storedDateState = null;
+            string storedPageState = null;
+            if (_historySettingsToKeep != null)
+            {
+                storedDateState = _historySettingsToKeep.DateStateString;
+                storedPageState = _historySettingsToKeep.HistoryPageStateString;
+            }
+
             this.Save(new HistoryPageSettings()
             {
-                DateStateString = HistoryFilterByDateType.ThreeDays.ToString(),
-                HistoryPageStateString = HistoryGroupingType.ByAudits.ToString()
+                DateStateString = KnownNameOrDefault(storedDateState, HistoryFilterByDateType.ThreeDays),
+                HistoryPageStateString = KnownNameOrDefault(storedPageState, HistoryGroupingType.ByAudits)
             });
+        }
+
+        /// <summary>
+        /// Returns the stored name if the enum still has a member called that, otherwise the name
+        /// of the default value. An upgrade may have renamed or dropped the stored option.
+        /// </summary>
+        private static string KnownNameOrDefault<TEnum>(string storedName, TEnum defaultValue)
+            where TEnum : struct
+        {
+            if (storedName != null && Enum.IsDefined(typeof(TEnum), storedName))
+            {
+                return storedName;
+            }
+
+            return defaultValue.ToString();
         }
     }
 }
